Anyone adding a storage account usually has its connection string at hand, because that is what the cloud portal offers to copy. The account dialog does nothing with it: pasted into the login or token box, the whole string lands there as literal text and must be pulled apart by hand. Pasting a connection string into either box should instead fill login, token, SSL setting and account type, plus the account name when that is blank. Strings the dialog cannot represent, and ordinary keys or logins, must still paste as plain text.

The dialog collects the parts of an account separately: a login, a token, an SSL tick, an account type and a display name. All of these except the display name are also encoded in the connection string that users copy from the portal. At present the login and token boxes are ordinary text boxes whose only wired event is TextChanged, and the shared handler does nothing but call SetCommonCtrsPositions. Nothing looks at what the text means.

Take a string such as DefaultEndpointsProtocol=https;AccountName=teststore;AccountKey=QUJDRA== pasted into an empty token box on a new account. Today the token box holds that entire string and the login stays blank, so Test and OK stay disabled, since Test needs a login and a token. If the user then types teststore as the login, the Test button comes alive with a token that is not a key at all. That is worse than being blocked, because the mistake only surfaces once something tries to connect.

With the new behaviour the same paste puts teststore into the login box and QUJDRA== into the token box, ticks SSL, selects the Default type and, because the name is blank, names the account teststore. The raw string never reaches either box. The existing TextChanged wiring stays, so assigning the texts re-evaluates the buttons without any extra call.

The first design question is when to react. Parsing from TextChanged is tempting, since the handler exists, but it misfires on typing: someone entering a string by hand would have it taken apart as soon as the first character after AccountKey= appears, with a one-character token. Waiting until focus leaves the box avoids that but leaves the user looking at an undigested string. A paste is the moment the whole string arrives, so I want to react to exactly that.

WinForms has no paste event on TextBox, but the native edit control receives the WM_PASTE message for both the keyboard shortcut and the context menu. A small AccountTextBox subclass intercepts it, offers the clipboard text through a Pasting event, and suppresses the normal paste only if the event is marked handled. HandledEventArgs from System.ComponentModel already carries that flag. Everything else about the box is inherited, so the resource-driven layout keeps applying as before.

Reading the clipboard can fail when another process holds it, and WinForms reports that as an ExternalException. In that case I let the message through to the base class, so the worst outcome is the ordinary paste the user has today. Text without a connection string in it takes the same route, including an empty clipboard, which yields no account name.

Parsing needs care around the equals sign, because account keys are Base64 and commonly end in one or two of them. Splitting each segment at its first equals sign keeps QUJDRA== intact. A bare key pasted on its own, such as QUJDRA==, splits into a segment called QUJDRA with the value =, finds no AccountName, and is therefore rejected and pasted literally. A login like teststore has no equals sign and is rejected even earlier. Segment names are compared without regard to case, and surrounding whitespace, including a trailing line break, is trimmed.

The account type comes from EndpointSuffix. I match individual labels of the suffix, not whole host names: windows means Default, cloudapi means AzureInGermany, chinacloudapi means AzureInChina and usgovcloudapi means Government. Since whole labels are compared, chinacloudapi cannot be mistaken for cloudapi. A missing suffix means the public cloud, so the type is Default. An unrecognised suffix makes the whole string unsupported, because guessing Default would point the credentials at the wrong service.

Explicit endpoints are a similar trap. A string with a BlobEndpoint or a FileEndpoint may aim at a custom domain, and the dialog has nowhere to keep that. Quietly dropping it would produce an account that looks right and is not, so such strings stay literal. The exception is the development account, recognised by DevdtorageLogin: its connection string normally spells out local endpoints, and the DevStorage type probably stands for those in the client. An emulator on an unusual address would lose that detail, which I accept, and how the client resolves DevStorage still has to be checked.

The shorthand UseDevelopmentStorage=true carries no credentials, so it uses the same DevdtorageLogin and DevdtorageToken constants that picking the type from the list writes, and it gives a blank name the same DevdtorageLocation text. It says nothing about the protocol, so UseSSL is nullable and the tick is left alone when the string is silent. If the shorthand comes with further segments, such as a proxy address, I decline it for the same reason as custom endpoints.

CloudType decides which types the combo box offers, so a parsed type may not be available in the current dialog. Development storage, for instance, is probably not offered for file accounts. The lookup therefore runs against the list already bound to AccountTypeComboBox and happens before any control is touched. If no entry matches, nothing is changed and the paste proceeds as plain text. Deciding first and writing afterwards means there is never a half-filled dialog.

Order matters in the writing step too. Selecting the type raises SelectedValueChanged, and that handler can write the development values itself. By setting login and token before the type, the boxes are already filled when it runs, so it should have nothing to prefill; for the full development string this preserves the key that was actually pasted. The display name is only filled when blank, which means that editing an existing account and pasting a fresh string replaces its credentials but keeps the name the user chose.

The parser can live as a nested class inside the form, where it reaches the private development constants without widening their visibility. The text box and its event arguments sit at namespace level as internal types, next to AccountItem, since the designer code refers to them. The form's public surface does not change: AzureEditForm keeps its name, base class and constructor, and the existing typeof(AzureEditForm) reference in the image catalog is unaffected.

Tests should go through the form after SetSettings(null) and pin down the outcomes above: the teststore string with and without https, a key ending in ==, each of the four suffix labels, and the development shorthand with the SSL tick preserved. On the refusing side they should cover a bare key, a string without AccountKey, an unknown suffix, a custom BlobEndpoint, and a type the current list lacks, each leaving the other controls untouched. One more case should show that a name already entered survives the paste.

@@ -4,13 +4,15 @@
  * into an AzureFileSettings or an AzureSettings, depending on the base class's CloudType. The same
  * CloudType decides which account types the combo box offers and which title is shown. Each edit
  * of the name, login or token re-evaluates the Test and OK buttons, and picking the development
- * storage type prefills empty credentials.
+ * storage type prefills empty credentials. Pasting an account connection string into the login or
+ * token box fills the credentials, the SSL flag and the account type in one go.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TextData;
 using TorbeRo.Client.Options;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// These three values are written into the login, token and name boxes by
-        /// ComboBoxTypeSelectedValueChanged when the development storage type is picked.
+        /// ComboBoxTypeSelectedValueChanged when the development storage type is picked. They also
+        /// serve a pasted development storage connection string.
         /// </summary>
         private const string DevdtorageLogin = "devstoreaccount1";
         private const string DevdtorageToken = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
@@ -155,6 +158,50 @@
         }
 
         /// <summary>
+        /// Shared Pasting handler for the login and token boxes. Text that is not a usable
+        /// connection string stays unhandled and is pasted as usual.
+        /// </summary>
+        private void CredentialsPasting(object sender, PastingEventArgs e)
+        {
+            e.Handled = FillFromConnectionString(e.Text);
+        }
+
+        /// <summary>
+        /// Fills the dialog from a connection string. Returns false, with no control changed, when
+        /// the text is not one or when the combo box does not offer its account type.
+        /// </summary>
+        private bool FillFromConnectionString(string text)
+        {
+            AccountConnectionString parsed = AccountConnectionString.Parse(text);
+            if (parsed == null)
+            {
+                return false;
+            }
+
+            AccountItem type = ((List<AccountItem>)AccountTypeComboBox.DataSource).Find(item => item.Value == parsed.AccountType);
+            if (type == null)
+            {
+                return false;
+            }
+
+            // The credentials go in before the type, so that the development storage prefill
+            // finds the login box already filled.
+            txtLogin.Text = parsed.AccountName;
+            txtToken.Text = parsed.AccountKey;
+            if (parsed.UseSSL.HasValue)
+            {
+                chkUseSSL.Checked = parsed.UseSSL.Value;
+            }
+            AccountTypeComboBox.SelectedItem = type;
+
+            if (txtName.Text.Trim() == string.Empty)
+            {
+                txtName.Text = parsed.AccountType == AzureAccountType.DevStorage ? DevdtorageLocation : parsed.AccountName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Test needs a login and a token; OK also needs a name. For example, with login and token
         /// filled but no name, only Test is enabled.
         /// </summary>
@@ -230,6 +277,133 @@
             AccountTypeComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The parts of a storage connection string that this dialog has controls for.
+        /// </summary>
+        private sealed class AccountConnectionString
+        {
+            /// <summary>
+            /// Maps the label that identifies a cloud within EndpointSuffix to its account type.
+            /// </summary>
+            private static readonly Dictionary<string, AzureAccountType> Clouds =
+                new Dictionary<string, AzureAccountType>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "windows", AzureAccountType.Default },
+                    { "cloudapi", AzureAccountType.AzureInGermany },
+                    { "chinacloudapi", AzureAccountType.AzureInChina },
+                    { "usgovcloudapi", AzureAccountType.Government }
+                };
+
+            public string AccountName { get; private set; }
+            public string AccountKey { get; private set; }
+            public AzureAccountType AccountType { get; private set; }
+
+            /// <summary>
+            /// Null when the string does not name a protocol.
+            /// </summary>
+            public bool? UseSSL { get; private set; }
+
+            /// <summary>
+            /// Returns null for text that is not a connection string, and for one that holds
+            /// something the dialog cannot keep, such as a custom endpoint or an unknown cloud.
+            /// </summary>
+            public static AccountConnectionString Parse(string text)
+            {
+                Dictionary<string, string> parts = SplitParts(text);
+                if (parts == null)
+                {
+                    return null;
+                }
+
+                string value;
+                if (parts.TryGetValue("UseDevelopmentStorage", out value))
+                {
+                    if (parts.Count > 1 || !value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    return new AccountConnectionString
+                    {
+                        AccountName = DevdtorageLogin,
+                        AccountKey = DevdtorageToken,
+                        AccountType = AzureAccountType.DevStorage
+                    };
+                }
+
+                string name;
+                string key;
+                if (!parts.TryGetValue("AccountName", out name) || !parts.TryGetValue("AccountKey", out key) ||
+                    name.Length == 0 || key.Length == 0)
+                {
+                    return null;
+                }
+
+                AzureAccountType type = AzureAccountType.Default;
+                if (name == DevdtorageLogin)
+                {
+                    // Its local endpoints are implied by the account type.
+                    type = AzureAccountType.DevStorage;
+                }
+                else
+                {
+                    foreach (string partName in parts.Keys)
+                    {
+                        if (partName.EndsWith("Endpoint", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return null;
+                        }
+                    }
+                    if (parts.TryGetValue("EndpointSuffix", out value) && !TryGetCloud(value, out type))
+                    {
+                        return null;
+                    }
+                }
+
+                AccountConnectionString result = new AccountConnectionString { AccountName = name, AccountKey = key, AccountType = type };
+                if (parts.TryGetValue("DefaultEndpointsProtocol", out value))
+                {
+                    result.UseSSL = value.Equals("https", StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Splits at the first equals sign only, because account keys may end in some.
+            /// </summary>
+            private static Dictionary<string, string> SplitParts(string text)
+            {
+                var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in text.Split(';'))
+                {
+                    string pair = part.Trim();
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+                    int separator = pair.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        return null;
+                    }
+                    parts[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim();
+                }
+                return parts;
+            }
+
+            private static bool TryGetCloud(string suffix, out AzureAccountType type)
+            {
+                foreach (string label in suffix.Split('.'))
+                {
+                    if (Clouds.TryGetValue(label, out type))
+                    {
+                        return true;
+                    }
+                }
+                type = AzureAccountType.Default;
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -242,8 +416,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout. It wires the name, login and token TextChanged events and the combo
-        /// box's SelectedValueChanged event. Each SetChildIndex to 0 moves that control to the
+        /// Designer layout. It wires the name, login and token TextChanged events, the login and
+        /// token Pasting events and the combo box's SelectedValueChanged event. Each SetChildIndex to 0 moves that control to the
         /// front, so the last one called ends frontmost.
         /// </summary>
         private void InitializeComponent()
@@ -251,9 +425,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AzureEditForm));
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
-            this.txtLogin = new System.Windows.Forms.TextBox();
+            this.txtLogin = new AccountTextBox();
             this.lblLogin = new System.Windows.Forms.Label();
-            this.txtToken = new System.Windows.Forms.TextBox();
+            this.txtToken = new AccountTextBox();
             this.lblToken = new System.Windows.Forms.Label();
             this.chkUseSSL = new System.Windows.Forms.CheckBox();
             this.lblType = new System.Windows.Forms.Label();
@@ -293,6 +467,7 @@
             resources.ApplyResources(this.txtLogin, StringTable.AzureLoginBoxKey());
             this.txtLogin.Name = StringTable.AzureLoginBoxKey();
             this.txtLogin.TextChanged += new System.EventHandler(this.LoginOrAccountNameChanged);
+            this.txtLogin.Pasting += new System.EventHandler<PastingEventArgs>(this.CredentialsPasting);
             // 
             // lblLogin
             // 
@@ -304,6 +479,7 @@
             resources.ApplyResources(this.txtToken, StringTable.AzureTokenBoxKey());
             this.txtToken.Name = StringTable.AzureTokenBoxKey();
             this.txtToken.TextChanged += new System.EventHandler(this.LoginOrAccountNameChanged);
+            this.txtToken.Pasting += new System.EventHandler<PastingEventArgs>(this.CredentialsPasting);
             // 
             // lblToken
             // 
@@ -366,13 +542,69 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
-        private System.Windows.Forms.TextBox txtLogin;
+        private AccountTextBox txtLogin;
         private System.Windows.Forms.Label lblLogin;
-        private System.Windows.Forms.TextBox txtToken;
+        private AccountTextBox txtToken;
         private System.Windows.Forms.Label lblToken;
         private System.Windows.Forms.CheckBox chkUseSSL;
         private System.Windows.Forms.Label lblType;
         protected System.Windows.Forms.ComboBox AccountTypeComboBox;
+    }
+
+    /// <summary>
+    /// Carries the clipboard text; setting Handled keeps it from being inserted into the box.
+    /// </summary>
+    internal class PastingEventArgs : HandledEventArgs
+    {
+        public PastingEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Text box that raises Pasting before clipboard text is inserted.
+    /// </summary>
+    internal class AccountTextBox : System.Windows.Forms.TextBox
+    {
+        private const int WmPaste = 0x0302;
+
+        public event EventHandler<PastingEventArgs> Pasting;
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WmPaste && RaisePasting())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool RaisePasting()
+        {
+            EventHandler<PastingEventArgs> handler = Pasting;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; leave it to the normal paste.
+                return false;
+            }
+
+            PastingEventArgs args = new PastingEventArgs(text);
+            handler(this, args);
+            return args.Handled;
+        }
     }
 
     /// <summary>
